Today, if the player cancels the storage-device selector after a ground-battle stage in the full game, or picks a device that is not connected, the briefing screen never gets past saving. The selector opens again on a later frame, and the player can only continue by choosing a device. A player with no storage device, or one who does not want to save, is stuck.

Cancelling should skip the save and show the mission briefing as usual. The briefing should say plainly that the statistics were not saved, and let the player ask for a storage device again with the Y button.

The briefing screen has three states. In the full game, LoadContent starts it in Saving, or in LoadingStorageDevice when the game was started in trial mode. Update writes the statistics and only then switches to MissionBriefing, which is the only state that runs the hold timer and eventually sets timeToMoveOn. The device wait in LoadingStorageDevice polls the selector's IAsyncResult. When the selector completes, the code stores whatever Guide.EndShowStorageDeviceSelector returned. It moves to Saving only if that device is non-null and connected.

The comment in that branch states the gap: if no device comes back, the state stays LoadingStorageDevice and a later frame opens the selector again. Cancelling the selector gives a null device. Update then clears isStorageDeviceLoadingFromThisScreen, and on the next frame, with the Guide hidden, it calls BeginShowStorageDeviceSelector again. The block always ends in return, so the hold timer never starts and timeToMoveOn never becomes true. HandleInput therefore ignores A, and the player cannot reach the next battle without choosing a connected device.

An example shows the difference. A full-game player finishes a stage and cancels the selector. Today the sequence is selector, null, selector again, for as long as they keep cancelling. Under the new lines the cancel sets the state to MissionBriefing and records that the save was skipped. The next Update records entryTime. Two whole seconds later, say entry at 10 s and unlock at 12 s, timeToMoveOn is set and A loads GroundBattle or TwoPlayer_GroundBattle through moveOnToNextScreen as before. A player who picks a connected device sees no change: state Saving, statistics written, then MissionBriefing.

I fold "not connected" into the same outcome as a cancel. A device that is non-null but not connected cannot be saved to either. The old code treated both cases alike by staying in the loop, so treating them alike as a skip stays consistent. I write the condition as one combined check with an else, instead of the nested ifs that had no else.

Skipping silently would be wrong. moveOnToNextScreen calls ClearCurrentStageStatistics before loading the next battle, so an unsaved stage is lost for good once the player presses A. The briefing must say so. The file already loads spriteFont from "Arial" and computes statisticsDisplayPosition, but Draw draws no text at all.

I considered putting the notice at statisticsDisplayPosition. That anchor is 15 px right and 185 px below the briefing image's top-left corner, which is inside the image and would probably cover the briefing text. I use a separate position instead: 15 px from the image's left edge and 10 px below its bottom. With the centring described in LoadContent, an 800x600 image on a 1280x720 viewport sits at (240, 60). The notice then starts at (255, 670), which is still on screen. The notice is drawn in the briefing branch of Draw only, after the controller-button strip and before End. The upsell branch returns before that point, and trial mode never saves, so the upsell is never overlaid.

A way back matters as much as a way forward. A player who cancelled by mistake, or who has just plugged in a memory unit, should be able to save without replaying the stage. I bind that to Y. HandleInput currently reads X, then A, then B only when A is not pressed. Y does nothing on this screen now, and on the briefing it cannot clash with A's move-on or B's pop-up close. I place the Y check beside the B check, in the branch where A is not pressed, so A keeps priority when both are held.

Y acts only when the upsell is not showing and a save was skipped. In trial mode the screen starts in MissionBriefing with time2ShowUpsell set and never enters the device flow, so the skipped flag stays false there. The trial and purchase handling is untouched: the X exit, the A marketplace path and the B pop-up close keep their current conditions and order.

Y calls a small private helper. It clears the skipped flag, returns the screen to LoadingStorageDevice, and resets timeToMoveOn to false and entryTime to zero. Without the reset, entryTime would still hold the first entry time. When the briefing came back after the second selector, the difference would already exceed holdMe, so timeToMoveOn would be true at once. A Y or A still held from the Guide could then act straight away. With entryTime back at zero, the same one-step hold as the first entry applies: record on the first MissionBriefing update, unlock once the difference is greater than 1. While the screen is back in LoadingStorageDevice, timeToMoveOn is false, so HandleInput ignores every pad. Y cannot open a second selector, and isStorageDeviceLoadingFromThisScreen guards Update as before.

Retries settle on their own. If the second selector returns a connected device, the state becomes Saving. Both SaveCurrentGameStats and, in a two-player game, SaveSubordinateGameStats run. The screen reaches MissionBriefing with the flag clear, so the notice disappears and Y does nothing again. If the player cancels a second time, the flag is set again and the notice returns. The same applies when a device disconnects between LoadingStorageDevice and Saving: Saving already sends the screen back to LoadingStorageDevice, and the selector opens. A cancel there now ends in a skipped save rather than a loop.

Several comments become false and need mending. The file header says Update starts the hold timer only after the save flow, and the enum's summary says LoadingStorageDevice waits for a connected device. The comment in the selector-result branch promises the loop. The comment before the final return says the hold timer waits until saving is done, and the comment on the A/B reading order in HandleInput does not mention Y. Each is rewritten to cover the skip.

Nothing that callers rely on changes. The class keeps its public constructor and overrides. TraderJose still pushes it through LoadingScreen.Load. The existing tests, which open it directly and hold a pad until it is on top, still see the same type and the same path whenever a device is chosen. The new fields and helper are private.

A test should pin down three cases. First, a completed selector that returns null leaves the screen in the briefing, with the notice drawn and A moving on after the usual hold. Second, Y in that situation reopens device selection, ignores input until the selector resolves, and saves when a connected device comes back. Third, trial mode with the upsell showing ignores Y. It is also worth checking that Y after a successful save does nothing, and that statistics are not written when the save is skipped.

@@ -2,7 +2,9 @@
  * Shows the ground-battle mission briefing, but first saves mission statistics to a storage
  * device, or in trial mode shows an upsell image instead. LoadContent picks the starting state.
  * Update walks the save flow, asking for a storage device through the Guide when none is
- * connected, and only then starts the hold timer. HandleInput acts on gamepad buttons only after
+ * connected, and only then starts the hold timer; cancelling the selector skips the save, the
+ * briefing then says the statistics were not saved and Y asks for a device again. HandleInput
+ * acts on gamepad buttons only after
  * that timer has set timeToMoveOn. In the full game, A clears the stage statistics and loads the
  * one- or two-player ground battle; in trial mode, A opens the marketplace, X exits the game and B
  * dismisses the purchase pop-up.
@@ -50,8 +52,18 @@
         /// </summary>
         private bool isStorageDeviceLoadingFromThisScreen = false;
         /// <summary>
+        /// Set when the selector was cancelled or gave no connected device, so the statistics
+        /// were not saved; Draw shows a notice and Y asks for a storage device again.
+        /// </summary>
+        private bool isSaveSkipped = false;
+        /// <summary>
+        /// Where the not-saved notice is drawn, just below the briefing image.
+        /// </summary>
+        private Vector2 saveNoticePosition;
+        /// <summary>
         /// Saving writes the statistics, LoadingStorageDevice waits for a connected device before
-        /// moving to Saving, and MissionBriefing is the only state in which the hold timer runs.
+        /// moving to Saving (or to MissionBriefing without saving when the selector gives none),
+        /// and MissionBriefing is the only state in which the hold timer runs.
         /// </summary>
         private enum cScreenState { LoadingStorageDevice, Saving, MissionBriefing };
         private cScreenState currentScreenState;
@@ -101,8 +113,8 @@
                         GamePadState curPad2 = GamePad.GetState(playerIndex);
                         GamePadButtons pad2 = curPad2.Buttons;
 
-                        // A is read only for a pad whose X is not pressed, and B only when A is
-                        // not pressed either.
+                        // A is read only for a pad whose X is not pressed, and B and Y only when
+                        // A is not pressed either.
                         if (pad2.A == ButtonState.Pressed)
                         {
                             // Outside trial mode A goes straight to the next mission.
@@ -184,6 +196,17 @@
                                     this.ScreenManager.ClosePopUp();
                                 }
                             }
+
+                            // Y asks for a storage device again after the save was skipped; it
+                            // does nothing on the upsell or once the statistics are saved.
+                            if (pad2.Y == ButtonState.Pressed)
+                            {
+                                if (!this.time2ShowUpsell && this.isSaveSkipped)
+                                {
+                                    retrySaving();
+                                    return;
+                                }
+                            }
                         }
                     }
                 }
@@ -213,6 +236,8 @@
             spriteFont = this.content.Load<SpriteFont>("Arial");
             // Text anchor 15 px right of and 185 px below the briefing image's top-left corner.
             statisticsDisplayPosition = (HelpScreen.Position) + new Vector2(15, 185);
+            // The not-saved notice sits 15 px right of the image's left edge and 10 px below it.
+            saveNoticePosition = (HelpScreen.Position) + new Vector2(15, HelpScreen.mSpriteTexture.Height + 10);
 
             // A full game that was started in trial mode first goes through device selection and
             // clears the flag, so only this first pass does so; a full game otherwise saves at
@@ -320,20 +345,24 @@
                             this.isStorageDeviceLoadingFromThisScreen = false;
                             this.result = null;
 
-                            // If no device comes back or it is not connected, the state stays
-                            // LoadingStorageDevice and a later frame opens the selector again.
-                            if(this.ScreenManager.StorageDisk != null)
-                            {
-                                if(this.ScreenManager.StorageDisk.IsConnected)
-                                {
-                                    this.currentScreenState = cScreenState.Saving;
-                                }
+                            // A connected device moves on to Saving. If the selector was
+                            // cancelled or the device is not connected, saving is skipped and the
+                            // briefing is shown with a notice; Y asks for a device again.
+                            if (this.ScreenManager.StorageDisk != null &&
+                                this.ScreenManager.StorageDisk.IsConnected)
+                            {
+                                this.currentScreenState = cScreenState.Saving;
+                            }
+                            else
+                            {
+                                this.isSaveSkipped = true;
+                                this.currentScreenState = cScreenState.MissionBriefing;
                             }
                         }
                     }
 
                     // Nothing past the device wait runs, so the hold timer does not start until
-                    // saving is done.
+                    // saving is done or skipped.
                     return;
                 }
             }
@@ -382,6 +411,13 @@
             // pixels on screen.
             spriteBatch.Draw(ControllerButtons.mSpriteTexture, this.ScreenManager.ControllerButtonPositionRight,
                                 new Rectangle(0, 163, 288, 54), Color.White, 0, Vector2.Zero, 0.65f, SpriteEffects.None, 0);
+
+            // Tells the player the stage statistics were not saved and how to choose a device.
+            if (this.isSaveSkipped)
+            {
+                spriteBatch.DrawString(spriteFont, "Mission statistics were not saved.\nPress Y to choose a storage device.",
+                                        this.saveNoticePosition, Color.White);
+            }
             spriteBatch.End();
 
             // While transitioning, darkens the frame with alpha 255 − TransitionAlpha, which is 0
@@ -406,5 +442,15 @@
                 LoadingScreen.Load(ScreenManager, false, new GroundBattle());
             }
         }
+
+        private void retrySaving()
+        {
+            // Goes back through device selection. The hold timer starts over once the briefing is
+            // reached again, so a button still held from the Guide cannot act at once.
+            this.isSaveSkipped = false;
+            this.timeToMoveOn = false;
+            this.entryTime = 0;
+            this.currentScreenState = cScreenState.LoadingStorageDevice;
+        }
     }
 }
